Once a mastery gauge starts playing, a result screen cannot fast-forward it. Players with several rank-ups sit through every fill, and cutting the run short leaves the gauge wherever it was and loses the remaining rank-ups. Let a screen call `SkipResultAnimation()` on the gauge to finish at once, including while the start delay is still running. The gauge must end where the full animation would have left it, with every remaining level-up event and then the end event raised. The call should return whether there was a run to finish. Normal playback must not change.

The gauge only moves when `Update` finds `IsResultAnimation()` true and runs `ProcResultAnimation` for that frame. Each run of that method eases `_NowMastery` toward the target, capped at 100, using `Time.unscaledDeltaTime * _FillAmountSpeed`, and calls `SpawnRankUp` on reaching 100. The player therefore waits for one full ease per rank. There is no way to ask for the final result early: progress is tied to frame time, and the method gives nothing back to say whether the run is over.

The two existing ways to end a run do not fill the gap. `Stop` raises `OnAnimationEndEvent` but does not advance through pending ranks, so a listener that counts level-ups would end up short. `EndResultAnimation` zeroes the wait time as a way to halt, which is a different job. Screens already use it alongside `SetGaugeNowMax` and `SetGaugeOldMax`, so I leave it with its present meaning and put the new method beside it.

I considered computing the final remainder directly, taking the target modulo 100 and setting the sprites. That would duplicate the rules already in `ProcResultAnimation`: the cap at 100, the rank-up permission, and what happens when the target is not above the current value. Any later change to one copy would have to be repeated in the other. Instead I give the method an `isSkip` argument that replaces only the easing. When it is true, `_NowMastery` becomes `_overmasterytarget` in one go; when it is false, the `MathUtil.LerpNearFix` call is the same as today. `Update` passes false.

Take a gauge at 40 with a target of 230 and rank-ups allowed. Today it eases from 40 to 100 over many frames, ranks up with 130 left, eases to 100 again, ranks up with 30 left, eases to 30 and then stops. With the skip, the first step sets 100 and ranks up, the second does the same, the third sets 30 and a fill of 0.3, and the fourth finds nothing left to fill and calls `Stop`. That is two level-up events followed by one end event, all inside a single call.

With rank-ups off, 40 and a target of 130 behave differently: the first step sets 100 and a fill of 1, and the second fails the `_NowMastery < 100` test and stops, with no level-up event. `EquipmentEnhanceConfView` passes false for that flag, so this case matters. `EquipmentEnhanceListContent` passes 99 and 0, where the target is already below the current value; there the very first step goes to `Stop`, exactly as a normal frame would.

The loop needs care because listeners run inside it. A listener on the end event may well start another animation on the same gauge, and looping on `_State` alone would then swallow that new run too. So `ProcResultAnimation` returns false once it has called `Stop`, and the loop ends there whatever the listener did. I also test `_State` before each step, so a level-up listener that halts the run is respected and no further events follow.

The skip checks `_State` rather than `IsResultAnimation()`, because the latter also takes the wait time into account and a tap during the delay should count. It also means a listener that calls `SetAnimWaitTime(1)` to pause between ranks does not hold the skip up. The method returns false when nothing is playing, so a screen can treat one tap as skip and the next as close. The comment about stopping on the next frame has to say next call, since steps are no longer always a frame apart.

Tests should pin the 40 to 230 case: two level-up events with steps 1 and 2, then one end event, and an upper fill of 0.3. Others should cover rank-ups off, a skip during the delay, a second skip returning false with no events, and an end listener that starts a new run and finds it still playing afterwards.

@@ -4,7 +4,8 @@
  * second later. Update then runs ProcResultAnimation each frame, which grows the upper sprite
  * toward the target capped at 100. Reaching 100 with rank-ups allowed calls SpawnRankUp, which
  * empties the gauge, subtracts 100 from the target and raises OnLevelUpEvent. The run ends through
- * Stop, which raises OnAnimationEndEvent.
+ * Stop, which raises OnAnimationEndEvent. SkipResultAnimation takes the same steps without the
+ * easing, all within one call.
  */
 using UnityEngine;
 
@@ -98,26 +99,40 @@
 
     }
     // アニメーションの結果の条件を元計算して設定
-    void ProcResultAnimation()
+    // With isSkip the gauge jumps to the end of the current fill instead of easing toward it.
+    // Returns false once the run has ended through Stop.
+    bool ProcResultAnimation(bool isSkip)
     {
+        bool isContinue = true;
+
         // For before 40 and after 130, the gauge fills from 40 to 100, ranks up with the target
         // now 30, fills from 0 to 30, then stops. With rank-ups off, filling stops at 100 and Stop
-        // is called on the next frame.
+        // is called on the next call.
         if (_NowMastery < _SurplusTargetMastery && (_IsPermitRankUp || _NowMastery < 100))
         {
             float _overmasterytarget = (_SurplusTargetMastery > 100) ? 100 : _SurplusTargetMastery;
-            _NowMastery = MathUtil.LerpNearFix(_NowMastery, _overmasterytarget, Time.unscaledDeltaTime * _FillAmountSpeed, 0.2000f);
+            if (isSkip)
+            {
+                _NowMastery = _overmasterytarget;
+            }
+            else
+            {
+                _NowMastery = MathUtil.LerpNearFix(_NowMastery, _overmasterytarget, Time.unscaledDeltaTime * _FillAmountSpeed, 0.2000f);
+            }
             _GaugeUp.fillAmount = _NowMastery / 100;
         }
         else
         {
             Stop();
+            isContinue = false;
         }
 
         if (_IsPermitRankUp && _NowMastery >= 100)
         {
             SpawnRankUp(transform.localPosition);
         }
+
+        return isContinue;
     }
 
 #region Public Function
@@ -134,13 +149,32 @@
     {
         if (IsResultAnimation())
         {
-            ProcResultAnimation();
+            ProcResultAnimation(false);
         }
     }
 #endregion
 
 
 #region ResultAnimation
+    // Finishes the current run at once, even during the start delay. Raises OnLevelUpEvent for
+    // each remaining rank-up and then OnAnimationEndEvent. Returns false if nothing is playing.
+    public bool SkipResultAnimation()
+    {
+        if (_State != State.Playing)
+        {
+            return false;
+        }
+
+        // A level-up listener may halt the run, and an end listener may start a new one. The
+        // first ends the loop through _State, the second through isContinue.
+        bool isContinue = true;
+        while (isContinue && _State == State.Playing)
+        {
+            isContinue = ProcResultAnimation(true);
+        }
+        return true;
+    }
+
     public void EndResultAnimation()
     {
         _AnimWaitTime = 0f;
